The board's graphical side keeps one gold bar slot per cell, but it sizes that table from the cell count the caller asks for, while the drawing loop and the gold collection index it by the count the logical board reports. Nothing makes those two numbers equal. If the board ever holds more cells than were requested, building the board fails with an index out of range. The gold bar table should always cover exactly the cells the board really has, so that building the board and collecting gold are safe whatever count the caller passes.

The constructor of GameBoardGUI takes numCells and maxColumn and hands both to the logical board. From that point on, the GUI treats the board as the authority on how big it is. Both constructor loops run `for(int c=0; c<m_GameBoard.getTotalCellsOnBoard(); c++)`. GetCellPosition and MoveBy also ask the board for its column count and its total.

One line breaks that rule. The gold bar table is allocated as `new XNACS1Circle[numCells]`, using the caller's argument and not the board's answer. The second loop then writes `m_GoldBars[c] = null` for every c up to getTotalCellsOnBoard(), and may also store a new circle there. So the table's length and the loop's bound come from two different sources.

The doc comment over the constructor already admits this. It says the two counts must agree, or indexing m_GoldBars goes out of range. That is a constraint the code states but does not enforce. The class simply assumes GameBoard stores exactly numCells cells.

I have no guarantee of that. A board built from a requested size and a column count could reasonably round up to full rows. It could also clamp to a minimum or a maximum. Either choice would make getTotalCellsOnBoard() differ from numCells.

Take the case where the board reports more cells than requested. The second loop reaches an index equal to numCells, and `m_GoldBars[c] = null` throws an IndexOutOfRangeException while the board is still being built. The game never starts.

Take the case where the board reports fewer cells than requested. Nothing throws. The table just has trailing slots that no loop or lookup ever touches.

The same mismatch matters after construction too. UpdatePlayStatus collects gold by reading `m_GoldBars[p]`, where p is the player's cell index from the board. That index can be anything from zero up to the board's total minus one. So the table has to be at least as long as the board's count, not the requested count.

In the program as it stands, the game creates the board with the total cell count and 20 columns for a 20x10 grid. That is 200 cells split evenly into rows, so the board most likely reports 200. The two counts then agree and nothing goes wrong today. Now suppose a caller asked for 195 cells on 20 columns and the board padded the last row to reach 200. Under the present lines, m_GoldBars would have 195 slots and the loop would throw at c = 195. Under the new lines, the table would have 200 slots and the loop would finish cleanly at c = 199. For the real call with 200 and 20, the table is 200 long both before and after.

The code itself suggests two ways to fix this. One is to keep sizing by numCells and change the loop bounds to numCells. That would make the GUI disagree with the logical board instead. MoveBy's wrap-around and the player index both follow the board's total, so cells the board really has could go undrawn, or have no gold slot when the player lands on them.

The other way is to size the table by getTotalCellsOnBoard(). That makes the board the single source of truth, which the rest of the class already treats it as. I take the second way. It is a one-line change to the allocation, and it removes the need for the agreement the comment warns about.

I considered reading the total once into a field and reusing it in every loop. That would only cache a call the class already makes freely, and it would spread the change across places that are correct as they are. The loops already use the right bound. Only the allocation is wrong, so only the allocation changes.

The constructor's doc comment has to change with it. It currently says numCells fixes the length of m_GoldBars and that the counts must agree. After the fix, both statements are false. The new comment says numCells is only what is requested of the logical board, and that the board's own count sets both the loop bound and the table length. I also put a short comment at the allocation so the next reader sees why the argument is deliberately not used there.

Nothing a caller can observe changes when the counts already agree. The same rectangles, snakes, ladders and gold circles are created in the same order. TotalGoldOnBoard, MoveBy and ChanceIt are untouched. The constructor signature stays the same, so the existing call with the cell total and 20 columns compiles and behaves as before. numCells is still passed through to GameBoard exactly as now.

The gold collection path needs no change of its own. It indexes with the player's cell index from the board, and that index is now always inside the table. Its existing assumption still holds: a cell holding gold has a non-null bar. That comes from the constructor loop creating a bar for every cell whose gold is above zero, and the loop now covers every board cell safely.

A test should build the GUI against a board whose getTotalCellsOnBoard() is larger than the requested numCells. It should check that construction completes. It should then move the player onto the highest cell that holds gold and check that the gold is collected and that cell's bar slot is cleared. A second case should pass matching counts, such as 200 and 20, and confirm the table length and the set of gold bars match what the board reports.

@@ -30,8 +30,9 @@
 
         #region Constructor
         /// <summary>
-        /// numCells fixes the length of m_GoldBars, while both loops run to getTotalCellsOnBoard(),
-        /// so the two counts must agree or indexing m_GoldBars goes out of range.
+        /// numCells is the size requested of the logical board. The board's getTotalCellsOnBoard()
+        /// is what both loops run to, so m_GoldBars takes its length from that count too and
+        /// every index the loops and the gold collection use stays in range.
         /// </summary>
         public GameBoardGUI(int numCells, int maxColumn)
         {
@@ -49,7 +50,9 @@
             }
 
             //== 2. create the gold bar, snakes and ladders
-            m_GoldBars = new XNACS1Circle[numCells];
+            // The table is sized by the board's own cell count, the same bound the loop below
+            // and the player index use, rather than by the numCells that was asked for.
+            m_GoldBars = new XNACS1Circle[m_GameBoard.getTotalCellsOnBoard()];
             for(int c=0; c<m_GameBoard.getTotalCellsOnBoard(); c++)
             {
                 m_GoldBars[c] = null;  // no more GoldBar at this cell
